An inventory lotto command may arrive without a source, but it cannot be reliably written back to JSON in that state, and an instance that is read into twice can keep the previous message's source. A command without a source should survive a read and write unchanged, so that metrics are never tagged with the wrong origin.

The two directions of the JSON handling disagree about whether source is optional. fromJson accepts a message without the key and leaves the field alone, which the comment there says is null after the parameterless constructor. buildJson then passes that field to the object builder unconditionally. The standard javax.json contract rejects a null value in add with a NullPointerException, so a command that was read legitimately probably fails when it is serialized again. The same leave-it-alone rule has a second effect: if the instance already holds a source, a message without one inherits it.

I want absence to mean one thing in both directions. On write, the key is present only when there is a source. On read, a missing key clears the field. Substituting an empty string or a placeholder would also avoid the null, but it would turn "no source given" into a value that looks supplied, and this field exists to say where the lotto came from. Making the key mandatory on read would reject messages that are accepted today, so I rule that out as well.

Take a message with item id 42, count 3 and no source, read into a fresh instance. At present source stays null and buildJson hands null to the builder; afterwards buildJson yields the id and count and omits the source key, matching the input. Now take an instance whose source is "event" and read the same message into it. At present it still says "event" and writes that out; afterwards source is null and nothing is written for it.

Messages that do carry a source are read and written as before, including an empty string, since only null counts as absent. The id and count stay required. The comment in fromJson describes the old carry-over, so it has to change too. Tests should pin the round trip with and without a source, and a second read into an instance that already has one. Any other reader of this JSON should be checked for tolerating the missing key, though fromJson already does.

@@ -45,7 +45,12 @@
 			javax.json.JsonObjectBuilder objectBuilder = base.buildJson();
 			objectBuilder.add(STATIC_ID_KEY, this.databaseId);
 			objectBuilder.add(COUNT_KEY, this.count);
-			objectBuilder.add(SOURCE_KEY, this.source);
+			// Source is optional on read, so a command without one is written without the key.
+			if (this.source != null)
+			{
+				objectBuilder.add(SOURCE_KEY, this.source);
+			}
+
 			return objectBuilder;
 		}
 
@@ -69,11 +74,16 @@
 			base.fromJson(json);
 			this.databaseId = json.getInt(STATIC_ID_KEY);
 			this.count = json.getInt(COUNT_KEY);
-			// Source is optional on read: a missing key leaves the field as it was, which is null
-			// for a command built with the parameterless constructor.
+			// Source is optional on read: a missing key means the command has no source, so any
+			// value this instance held before is cleared rather than carried over. buildJson
+			// leaves the key out again in that case.
 			if (json.containsKey(SOURCE_KEY))
 			{
 				this.source = json.getString(SOURCE_KEY);
+			}
+			else
+			{
+				this.source = null;
 			}
 		}
 
